The SET arrow buttons only enforce one limit each. UP clamps to the maximum and DOWN to the minimum. If the stored setpoint or manual output already lies outside the limits, for example after the limits were narrowed, stepping leaves it out of range. Each arrow should keep the value within both limits of the active mode.

Today picSetUp_MouseDown adds one to the value in textSet and checks only the upper bound: MaxSet in auto mode, MaxOut in manual mode. picSetDown_MouseDown subtracts one and checks only the lower bound: MinSet or MinOut. Each check is enough when the starting value is already inside the range. Nothing in these handlers guarantees that, though. The text comes from the stored Set or ManualOut, which may have been saved under different limits, so a single step can leave it still outside the range.

Take MinSet 10, MaxSet 100 and a stored Set of 3. Pressing UP today gives 4, which is below the minimum, and SAVE then persists it. With the change, 4 is raised to 10. A stored Set of 150 with DOWN gives 149 today and 100 afterwards. The normal case is unchanged: 99.5 with UP still becomes 100.5 and is clamped to 100, and 15 with DOWN still becomes 14.

One alternative would be snapping the value into range when it is loaded. I would rather keep display and stepping separate, because the dialog should show the stored value as it is. Instead, each arrow clamps to both bounds of the active mode, the same pair the numeric keyboard receives. That way every value the arrows produce is one the keyboard would also accept. Formatting stays as it is: IDP decimals for the setpoint and one decimal for the output.

Both branches of both handlers gain the missing check, and the summary comments above the two handlers now describe clamping to the whole range. In each handler the existing check stays first and the new one follows it. If the limits were ever inverted, the new check would decide the result, which is acceptable for a misconfiguration. A test should start from a stored value below the minimum and one above the maximum, in both auto and manual modes. It should confirm that one press of either arrow lands on the nearest bound.

@@ -404,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Adds one and clamps to the active mode's maximum; for example, 99.5 with MaxSet 100
-		/// becomes 100.5 and is clamped to 100.
+		/// Adds one and clamps to the active mode's range; for example, 99.5 with MaxSet 100
+		/// becomes 100.5 and is clamped to 100, and 3 with MinSet 10 becomes 4 and is raised to 10.
 		/// </summary>
 		private void picSetUp_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -416,6 +416,8 @@
 				f = f + 1;
 				if (f > Source.MaxSet)
 					f = Source.MaxSet;
+				if (f < Source.MinSet)
+					f = Source.MinSet;
 				textSet.Text = f.ToString(TUtils.NokForm(Source.IDP()));
 			}
 			else
@@ -424,6 +426,8 @@
 				f = f + 1;
 				if (f > Source.MaxOut)
 					f = Source.MaxOut;
+				if (f < Source.MinOut)
+					f = Source.MinOut;
 				textSet.Text = f.ToString(TUtils.NokForm(1));
 			}
 		}
@@ -433,8 +437,8 @@
 		}
 
 		/// <summary>
-		/// Subtracts one and clamps to the active mode's minimum, then reformats with the mode's
-		/// decimal count.
+		/// Subtracts one and clamps to the active mode's range, so a value above the maximum is
+		/// pulled back to it, then reformats with the mode's decimal count.
 		/// </summary>
 		private void picSetDown_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -445,6 +449,8 @@
 				f = f - 1;
 				if (f < Source.MinSet)
 					f = Source.MinSet;
+				if (f > Source.MaxSet)
+					f = Source.MaxSet;
 				textSet.Text = f.ToString(TUtils.NokForm(Source.IDP()));
 			}
 			else
@@ -453,6 +459,8 @@
 				f = f - 1;
 				if (f < Source.MinOut)
 					f = Source.MinOut;
+				if (f > Source.MaxOut)
+					f = Source.MaxOut;
 				textSet.Text = f.ToString(TUtils.NokForm(1));
 			}
 		}
